A view snapshot keeps several things as two or three separate settings: the drawing, the 3D position, the map position, the peel and clipping data, the filters, the measurements and the map provider. To ask whether a snapshot carries one of these, or to drop it, a caller must know every setting involved and handle each by hand; missing one leaves a half-cleared view. Let callers ask and drop per group in one step. A zero or an empty list still counts as recorded, dropping a group must not alter lists that callers hold, and saved snapshots must keep their shape.

The header comment states what this class promises: each setting is an independent read/write property over one private field, values come back exactly as given, and anything never assigned reads back as null. That is a sound contract for a snapshot, because null carries information. It says that a setting was not captured, which is different from saying that it was captured with a value of zero or with nothing in it.

The awkward part is that some settings only make sense side by side, and the class offers nothing at that level. A drawing is identified by DrawingExternalId and by DrawingId. A place in the model is spread over View3, Dir3 and Click3. A place on the map is LatLon with ZoomLevel. The same goes for PeelData with ClippingData, FilterDescriptor with WorkPackageFilterIDs, MeasurePlane with Measurements, and ActiveCustomMapProviderId with ActiveMapProviderType.

Code that restores a view probably wants to ask a coarse question such as whether there is a drawing to open, and code that reuses a snapshot probably wants to drop a whole aspect of it. Today both have to be spelled out property by property at the point of use. The compiler cannot help if one is forgotten, because every property is free to be null or not on its own.

A small example shows the trap. Take a snapshot with DrawingExternalId set to "A-101" and DrawingId set to 7. A caller who wants the drawing gone and writes null to DrawingId alone is left with "A-101" still in place, so the snapshot still points at a drawing. With ClearDrawing both values become null in one call, and HasDrawing then returns false.

So I want two methods for each of the seven groups, a Has method and a Clear method, placed next to the properties they cover. Keeping them there means that whoever adds a setting to a group sees the pair right away. I limit this to settings that come in groups. A lone setting such as LevelExternalId or CaptureItemId can already be tested and nulled in one statement, so a wrapper would add nothing.

The rule for the Has methods needs care. I use one rule everywhere: a group is recorded when at least one of its settings is not null. Asking for all of them would be wrong for this class, since it never requires related settings to be given together, and a snapshot holding only DrawingId would be reported as having no drawing. A caller who needs one particular member still has to check that member, and the comment on HasDrawing says that either id may be present alone.

I also deliberately do not treat empty as absent. With DrawingId at 0 and DrawingExternalId null, HasDrawing returns true, because 0 was given. With WorkPackageFilterIDs set to an empty list and FilterDescriptor null, HasFilters returns true as well. An empty filter list can mean that the view was captured with no work package selected, and a reader may want to apply that rather than leave the current filter alone. Folding the two cases together would throw away a difference that the class currently keeps.

Clearing has its own trap around lists. The comment on SelectedElementUniqueIDs says that the getter hands out the stored list and that the setter keeps the caller's list rather than a copy, and the other lists are plain properties of the same kind. If ClearCutData emptied the lists in place, it would also empty them for whoever assigned them. Setting the fields to null avoids that. If a caller assigns a ClippingData list of six numbers and then calls ClearCutData, the snapshot reads back null while the caller's list still has its six numbers.

I considered one flags enum with a single query and a single clear that takes a combination. It would be handy for dropping several groups at once, but it brings in a new public type and gathers all knowledge of the groups in two long methods far from the properties. Separate methods read more plainly at the call site, and a caller who wants two groups gone can simply make two calls.

I also considered making the queries read-only properties, which would look more natural in C#. The risk is that a type like this is probably serialized somewhere, and common serializers write public readable properties by default. A HasDrawing property could then turn up in saved or transmitted snapshots. Methods stay out of that, so the set of properties, and with it the shape of the data, remains as it is.

Group membership deserves a word. Click3 goes with View3 and Dir3 because all three describe the same 3D situation, and a click point left behind after the position is dropped would probably be misleading. MapOverlayState, on the other hand, stays out of the map provider group. It is a separate string that may well apply whichever provider is active, so ClearMapProvider leaves it alone and its comment says so. LatLon and ZoomLevel form their own group for the same reason: where the map is looking is a different matter from which provider draws it.

Nothing existing changes behaviour. No property is renamed or retyped, none of the setters starts clearing its neighbours, and a snapshot that nobody calls the new methods on behaves as before. In BoxModels the class is used as the type of a LocationState property with a getter and a setter, and that keeps compiling and working untouched. LocationState can itself be null, so a caller there still has to check the snapshot before asking it anything.

The header comment should grow with the class. It is the place where the meaning of null is laid down, so the shared rule belongs there: any non-null member counts, including zero and empty values, and clearing returns the members to null without touching a list that was assigned. The individual comments can then stay short and speak only about what is particular to their group.

Tests should pin down a few things for each group. A new instance answers false to all seven queries. Setting any single member turns that group's query to true, checked once per member, with 0 for DrawingId and an empty list for ClippingData and WorkPackageFilterIDs among the values. After the matching clear, every member of the group reads null and the query is false, while members of the other groups keep their values; MapOverlayState surviving ClearMapProvider is the case I most want covered. One last test should confirm that a list assigned to PeelData keeps its items after ClearCutData.

@@ -3,6 +3,10 @@
  * by one private field. Values are stored and returned exactly as given, with no validation,
  * defaulting, copying or change notification. No property depends on another, so they can be set
  * in any order, and any that are never assigned read back as null.
+ *
+ * Settings that belong together also share a Has method and a Clear method. A group counts as
+ * recorded when any of its settings is not null, so zero and empty values count too. Clearing a
+ * group sets its settings back to null and leaves the contents of any assigned list untouched.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -122,6 +126,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either drawing id is recorded; a snapshot may carry only one of the two.
+		/// </summary>
+		public bool HasDrawing()
+		{
+			return _drawingExternalId != null || _drawingId != null;
+		}
+
+		/// <summary>
+		/// Drops both drawing ids together, so that neither is left pointing at a drawing.
+		/// </summary>
+		public void ClearDrawing()
+		{
+			_drawingExternalId = null;
+			_drawingId = null;
+		}
+
 		public string LevelExternalId
 		{
 			get
@@ -182,6 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any of View3, Dir3 and Click3 is recorded.
+		/// </summary>
+		public bool HasPosition3()
+		{
+			return _view3 != null || _dir3 != null || _click3 != null;
+		}
+
+		/// <summary>
+		/// Drops View3, Dir3 and Click3 together. View2 is not part of this group.
+		/// </summary>
+		public void ClearPosition3()
+		{
+			_view3 = null;
+			_dir3 = null;
+			_click3 = null;
+		}
+
 		public bvz LatLon
 		{
 			get
@@ -204,6 +243,23 @@
 			{
 				_zoomLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// True when LatLon or ZoomLevel is recorded. A zoom of zero counts as recorded.
+		/// </summary>
+		public bool HasMapPosition()
+		{
+			return _latLon != null || _zoomLevel != null;
+		}
+
+		/// <summary>
+		/// Drops LatLon and ZoomLevel together. The choice of map provider is kept.
+		/// </summary>
+		public void ClearMapPosition()
+		{
+			_latLon = null;
+			_zoomLevel = null;
 		}
 
 		/// <summary>
@@ -250,6 +306,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when PeelData or ClippingData is recorded, even if the list is empty.
+		/// </summary>
+		public bool HasCutData()
+		{
+			return _peelData != null || _clippingData != null;
+		}
+
+		/// <summary>
+		/// Lets go of both lists without emptying them, since callers may still hold them.
+		/// </summary>
+		public void ClearCutData()
+		{
+			_peelData = null;
+			_clippingData = null;
+		}
+
 		public byx? CaptureItemId
 		{
 			get
@@ -286,6 +359,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when FilterDescriptor or WorkPackageFilterIDs is recorded, even if it is empty.
+		/// </summary>
+		public bool HasFilters()
+		{
+			return _filterDescriptor != null || _workPackageFilterIds != null;
+		}
+
+		/// <summary>
+		/// Drops the descriptor and the work package ids together, without emptying the id list.
+		/// </summary>
+		public void ClearFilters()
+		{
+			_filterDescriptor = null;
+			_workPackageFilterIds = null;
+		}
+
 		public ayr MeasurePlane
 		{
 			get
@@ -313,6 +403,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MeasurePlane or Measurements is recorded; the string is not inspected.
+		/// </summary>
+		public bool HasMeasurements()
+		{
+			return _measurePlane != null || _measurements != null;
+		}
+
+		/// <summary>
+		/// Drops the measurements together with the plane recorded beside them.
+		/// </summary>
+		public void ClearMeasurements()
+		{
+			_measurePlane = null;
+			_measurements = null;
+		}
+
 		public string ViewPortExternalId
 		{
 			get
@@ -365,6 +472,23 @@
 			{
 				_activeMapProviderType = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a custom map provider id or a map provider type is recorded.
+		/// </summary>
+		public bool HasMapProvider()
+		{
+			return _activeCustomMapProviderId != null || _activeMapProviderType != null;
+		}
+
+		/// <summary>
+		/// Drops the provider id and the provider type together. MapOverlayState is kept.
+		/// </summary>
+		public void ClearMapProvider()
+		{
+			_activeCustomMapProviderId = null;
+			_activeMapProviderType = null;
 		}
 
 		public string MapOverlayState
